The comparison drop-down with an operator above a single value keeps one fixed height whatever it holds. When the two pickers are short, the rest is blank space. When they need more than the 308 pixels available, the value picker wraps into a second column beyond the 200-pixel width, where it is hard or impossible to reach.

The control should be as tall as its pickers need, and follow them if they change size while it is open. Growth should stop at a limit callers can set, 480 pixels by default and never below one, with scrolling beyond it. Chosen values and operators must read back as today.

The control puts the operator picker and then the value picker into a top-down flow panel, and that panel fills the control at a designed size of 200 by 308. Nothing here relates that height to what the pickers need. The constructor comment says as much: there is no resize handler, so the height stays as set by the designer or the caller. That is tolerable only when the pickers happen to add up to roughly 308 pixels.

Too much height merely looks careless, but too little does real harm. A FlowLayoutPanel wraps its contents by default, and for a top-down panel wrapping means starting a new column to the right. The panel is only 200 pixels wide, so a value picker that does not fit under the operator lands largely or wholly outside the visible area. The user then sees an operator with nothing to compare against, and no scroll bar hints that anything else exists.

Some numbers make this concrete. Suppose the operator picker is 40 pixels high, the value picker 120, and each has the default margin of 3 on every side. They need 46 plus 126, which is 172, so today 136 of the 308 pixels stay blank; with the new code the control is 172 high. If the value picker is 300 high instead, the total is 352, and today it wraps sideways; now the control grows to 352 and both pickers stay in one column.

The fix has two halves that only work together. WrapContents goes to false in InitializeComponent, so the pickers always stack in a single column. On its own that would swap a picker lost to the right for one cut off at the bottom. So FitHeightToContent adds up each picker's Height and vertical Margin plus the panel's vertical Padding, and sets the control's Height from the result. The panel is docked to fill, so it follows without separate sizing.

Measuring once in the constructor is not enough. The value picker accepts several node types and probably shows different editors depending on the one chosen, so its size may change while the drop-down is open. Font scaling can also resize the pickers after construction. I therefore subscribe to SizeChanged on both pickers and run the same calculation each time. Setting Height to the value it already has is harmless, so a repeated notification settles instead of looping. The pickers live and die with this control, so the handlers need no separate unhooking.

Growth needs a ceiling, because a tall value editor could otherwise push the drop-down past the edge of the screen. I make it a property, MaximumContentHeight, with a default of 480. That sits above the 308 of the present design and still clears 308 scaled up by half, which is 462, so anything that fits today should not start scrolling merely because of larger fonts. With a 500 pixel value picker the total is 552: the control stops at 480 and the panel turns on AutoScroll. When the content shrinks back under the limit, AutoScroll goes off again.

I considered simply setting AutoScroll and leaving the height at 308. It would make a wrapped picker reachable, but only by scrolling in a small window while the screen has room to spare, and the blank space in the short case would remain. AutoSize on the panel is another candidate, but it pulls against docking to fill and gives no natural place for the limit. An explicit sum of two heights is easier to follow than either. The property refuses values below one with an ArgumentOutOfRangeException, since a zero or negative limit would leave a control with no usable height.

Existing use keeps working. The editor constructs this control with its restricted types and the current value, then reads Value and ComparisonType, and neither the constructor signature nor those two properties change. What differs for it is the size of the drop-down. The host has to pick up a Resize while the control is open; the property grid's drop-down probably does, but that should be checked by hand. A caller that assigns its own Height will find it replaced the next time a picker changes size, and the comments now describe this fitting behaviour.

One limitation stays. Once the limit is reached, the vertical scroll bar takes some of the width, so pickers that nearly fill the 200 pixels may bring up a horizontal bar too. Everything is still reachable, and it only happens in the very tall case, so I do not widen the control for it.

Tests should pin the height to the sum of picker heights and margins after construction, and check that it grows and shrinks when a picker is resized. They should also lower MaximumContentHeight beneath that sum and expect the control to stop exactly there, then raise it and expect the full height back. Setting zero should throw and leave the previous limit in force, and a picker taller than the old 308 should still sit directly below the operator.

@@ -2,7 +2,8 @@
  * Lays out a comparison-operator picker above a single value picker in a top-down flow panel,
  * seeded from an existing CompareType when one is given. The allowed value node types are passed
  * straight to the value picker. Value and ComparisonType forward the children's current
- * selections, and the editor reads them after the drop-down closes.
+ * selections, and the editor reads them after the drop-down closes. The control's height follows
+ * the two pickers, up to MaximumContentHeight; past that limit the panel scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         ValueSelectControl m_valueControl;
         ComparisonTypeControl m_comparisonControl;
+
+        // Leaves room above the designed height of 308, also when larger fonts scale it up.
+        private const int DefaultMaximumContentHeight = 480;
+        private int m_maximumContentHeight = DefaultMaximumContentHeight;
+
         public GenericComparisonControl(List<DomNodeType> restrictedTypes, object value)
         {
             InitializeComponent();
@@ -50,11 +56,15 @@
 
             m_comparisonControl.Show();
 
-            // The operator is added first, then the value. Unlike the two-sided control, this
-            // panel has no resize handler, so its height stays as set by the designer or the
-            // caller.
+            // The operator is added first, then the value.
             m_flowLayoutPanel.Controls.Add(m_comparisonControl);
             m_flowLayoutPanel.Controls.Add(m_valueControl);
+
+            // The pickers may change size while the drop-down is open, so the height is fitted
+            // now and again on every size change. This replaces the height set by the designer.
+            m_comparisonControl.SizeChanged += Picker_SizeChanged;
+            m_valueControl.SizeChanged += Picker_SizeChanged;
+            FitHeightToContent();
         }
 
         public RepertoireValueType Value
@@ -65,6 +75,42 @@
         public string ComparisonType
         {
             get { return m_comparisonControl.Value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the greatest height, in pixels, the control takes to fit its pickers.
+        /// When the pickers need more than this, the panel scrolls.
+        /// </summary>
+        [DefaultValue(DefaultMaximumContentHeight)]
+        public int MaximumContentHeight
+        {
+            get { return m_maximumContentHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The maximum content height must be at least 1.");
+
+                m_maximumContentHeight = value;
+                FitHeightToContent();
+            }
+        }
+
+        private void Picker_SizeChanged(object sender, EventArgs e)
+        {
+            FitHeightToContent();
+        }
+
+        // The panel fills the control, so setting the control's height sizes the panel as well.
+        private void FitHeightToContent()
+        {
+            int contentHeight = m_flowLayoutPanel.Padding.Vertical;
+            foreach (Control picker in m_flowLayoutPanel.Controls)
+            {
+                contentHeight += picker.Height + picker.Margin.Vertical;
+            }
+
+            m_flowLayoutPanel.AutoScroll = contentHeight > m_maximumContentHeight;
+            Height = Math.Min(contentHeight, m_maximumContentHeight);
         }
 
 
@@ -106,6 +152,7 @@
             //
             this.m_flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_flowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.m_flowLayoutPanel.WrapContents = false;
             this.m_flowLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.m_flowLayoutPanel.Name = "m_flowLayoutPanel";
             this.m_flowLayoutPanel.Size = new System.Drawing.Size(200, 308);
